The body's ability list always treats the unit as level 0, so only rank level bonuses at or below level 0 ever appear. Screens that want to preview what a unit of this body gains with veterancy have no way to ask for it without building a unit first. We want to list a body's abilities as they would stand at a chosen unit level. The current parameterless result must stay exactly as it is.

GetAbilities builds its result in three steps. It takes the body's own UnitAbilities, then appends the abilities of the rank named by UnitRankReference. Last, it walks the rank's UnitLevelBonuses and keeps those whose Level is at or below a local `level`. That local is fixed at 0, with the comment that bodies have no level. So the bonus step is frozen at level 0, and nothing on the body can answer "what would this unit have at level 2". The rank, the bonuses and the merge rule all live here, so this is the natural place to answer that question. Probably nothing else in the program already offers it.

I plan to add an overload GetAbilities(int unitLevel) that holds the current body of the method, with the fixed 0 replaced by the parameter. The parameterless GetAbilities() becomes a one-line call with 0. It most likely satisfies IUnitAbilityController, so its signature has to stay untouched, and that rules out simply adding an optional parameter to it. I also considered exposing a settable level property on the definition. But definitions are shared database values, and a property would make one caller's preview leak into everyone else's results. A plain argument keeps every call independent.

For existing callers nothing changes. GetAbilities() passes 0, the bonus filter reads `Level <= 0` as before, and the order stays body, then rank, then bonuses. The merge also still replaces an entry only when the bonus ability has a higher Level. A higher unitLevel only lets more bonuses through that same merge. A negative unitLevel is allowed and simply admits fewer bonuses, likely none. I am leaving CheckUnitAbility at level 0 for now. Its second parameter is already an ability level, so a unit-level variant there needs a separate design. The method comment gets updated so it no longer speaks of the "level-0 bonus abilities" fixed in place.

Take a rank with two bonuses: one at Level 0 granting ability A at level 1, and one at Level 2 granting B at level 1 and A at level 2. Assume the body and the rank list neither name. Today GetAbilities() yields A(1) after the body and rank entries, and it does the same after the change. GetAbilities(2) yields A replaced in place by A(2), with B(1) appended after it. GetAbilities(1) gives the same result as level 0, because the second bonus needs Level 2.

A test should check that GetAbilities() and GetAbilities(0) return identical arrays. It should check that a bonus with Level equal to unitLevel is included, since the comparison is inclusive, and that one just above it is excluded. It should also check that a higher-level duplicate from a bonus replaces the earlier entry at its original position instead of being appended.

@@ -114,8 +114,20 @@
     /// <returns>All unit's ability references.</returns>
     public UnitAbilityReference[] GetAbilities()
     {
-        // The result is the body's abilities, then the rank's abilities, then the level-0 bonus
-        // abilities. Only the bonus step merges entries by name.
+        return this.GetAbilities(0);
+    }
+
+    /// <summary>
+    /// Lists the abilities a unit built on this body would have once it reaches the given level,
+    /// for instance to preview veterancy rewards before any unit exists.
+    /// </summary>
+    /// <param name="unitLevel">Level used to select the rank's level bonuses; 0 gives the same
+    /// result as GetAbilities().</param>
+    /// <returns>All unit's ability references at that level.</returns>
+    public UnitAbilityReference[] GetAbilities(int unitLevel)
+    {
+        // The result is the body's abilities, then the rank's abilities, then the abilities of
+        // bonuses at or below unitLevel. Only the bonus step merges entries by name.
         var abilities = new List<UnitAbilityReference>();
         if (this.UnitAbilities != null)
         {
@@ -133,7 +145,7 @@
                 abilities.AddRange(unitRank.UnitAbilities);
             }
 
-            int level = 0; // no level available for bodies
+            int level = unitLevel; // bodies have no level of their own; GetAbilities() passes 0
             if (unitRank.UnitLevelBonuses != null)
             {
                 for (int levelBonusIndex = 0; levelBonusIndex < unitRank.UnitLevelBonuses.Length; levelBonusIndex++)
